The play field has a "drop giant coins" mode: Drop_Coin can spawn the last special coin prefab and save the special coins in place of a gold coin. Nothing can switch that mode on, so the path never runs. It should be possible to grant the player a number of giant drops, and they should work like this:

- Each drop is placed by tapping as usual and still obeys the four-drops rate limit.
- Each drop costs no coins, so it also works when the player has none.
- The mode ends on its own after the last granted drop.
- The drop dots look different while giant drops are owed.

Today the flag m_dropping_all_giant_coins is declared, documented and read in Drop_Coin, but it is never assigned in this class. It keeps its default of false, so the branch that picks the last entry of A_SPECIAL_COIN_PREFABS and calls Add_New_Special_Coin and Save_Special_Coins_In_Game never runs. The class can already drop a single giant coin through the Drop_Giant_Coin coroutine, but that hands the spawn to the spawner script. The player does not place that coin. What is missing is the way in: a call that says "the next N taps drop giant coins". The bookkeeping behind it is missing too.

The tap path is as follows. Button_Down shifts the hit point and calls Drop_Coin. Drop_Coin first removes the tap-here prompts. It then refuses the drop in one of two ways:

- When State.player_coins is below 1, it flashes the no-coins arrows and plays "coin_side_drop".
- When the oldest ring slot is still inside COIN_LIMIT_DURATION, it starts No_Coin_Dots_SFX.

Otherwise it rejects low taps off the floor button and plow. If the tap gets through, it takes a slot, chooses a prefab, spawns and positions the coin, and always charges the player through Add_Coin_To_Player(-1, false). If I only exposed a setter for the flag, a granted giant drop would still cost a coin. A player with no coins could not use a reward they had been given. There would also be no way to limit the mode to a number of drops.

I keep a count of owed giant drops beside the existing flag, and make the flag mean "the count is above zero". A public Start_Giant_Coin_Drops(int coin_count) adds to the count and turns the flag on. A public End_Giant_Coin_Drops clears both. A small Get_Giant_Coins_Left lets other code, such as a reward popup, show how many remain. Callers must use these methods by name, since nothing else in the program can reach the private flag. I keep the flag rather than testing the count everywhere, because the existing special-coin branch already reads it. That keeps the spawn code untouched.

I considered three other designs. A timed mode, where every drop for some seconds is giant, would need a duration from somewhere. The class has no such value for this mode. It would also let a player get anywhere from zero to four giant coins depending on how fast they tap, because the ring caps drops. A fixed count is predictable and matches how a reward would be described. A mode that also ignored the ring limit would let four or more giant coins land in one instant. That undermines the reason the ring exists, so each giant drop still takes a ring slot exactly like a gold drop.

The cost rule changes in two places inside Drop_Coin:

- The empty-wallet refusal becomes State.player_coins < 1 && !m_dropping_all_giant_coins. With drops owed and no coins, the tap reaches the ring check instead of flashing the arrows.
- At the end, the charge through Add_Coin_To_Player(-1, false) runs only for ordinary drops. A giant drop instead decrements m_giant_coins_left and calls End_Giant_Coin_Drops when the count reaches zero.

I do the decrement after the coin is spawned and positioned. The low-tap early return and both refusals sit above that point, so a rejected tap never uses up a giant drop.

Here is one example. The player has 0 coins, 2 giant drops are owed, and the ring times are all old. A tap on a drop location at hit z 0.4 becomes z 0.7 after Button_Down's shift and clamp, which is above MINIMUM_SPAWN_POSITION_Z of 0.6. Under the present lines it could never be a giant drop. With 0 coins it goes straight to Flash_No_Coins_Arrows and "coin_side_drop". Under the new lines it passes both checks, takes a slot and spawns the special prefab. The special coins are saved, m_giant_coins_left becomes 1 and no coin is charged. A second such tap spawns another, the count reaches 0, and the mode ends. A third tap with 0 coins flashes the arrows again, as today.

Here is a second example with coins in hand. The player has 10 coins and 1 giant drop owed. The first accepted tap drops a giant coin and leaves player_coins at 10. The next accepted tap rolls for a gold or boxed gold coin and charges one coin, as before.

For feedback I tint the drop dots in A_COIN_DOT_RENDERERS while giant drops are owed. Those renderers are already the per-drop indicator, and recolouring them needs nothing beyond renderer.material.color. The class already uses that property for the tap-here prompts and the timer text. I tint on entering and leaving the mode rather than in Coins_Dropped_Limiting every frame. That avoids writing the material colour sixty times a second while the enabled states keep changing.

To restore the tint I need the dots' own colour. I read it from the first dot in Start_Game_Script, which already has to run before the first drop. If a mode is still active when Start_Game_Script runs, I end it first. That puts the normal colour back before it is read, and the new game starts with nothing owed. The Length check guards a scene with no dots assigned. If Start_Game_Script has not run yet, the stored colour is white, and that is what gets restored.

Calling Start_Giant_Coin_Drops while drops are still owed adds to the count. It tints only on the transition from off to on, so repeated grants stack without extra material writes. A count of zero or less does nothing, so a bad reward value cannot switch the mode on with nothing owed. End_Giant_Coin_Drops is public and safe to call when the mode is off: it just zeroes the count and writes the normal tint again.

The tutorial call in Button_Down and the dot counting in Coins_Dropped_Limiting need no change. A giant drop writes the ring exactly like a gold drop, so m_dropped_coins_count and the enabled dots behave identically. The Coin_Shower and Drop_Giant_Coin coroutines are left alone, since they go through the spawner script rather than this tap path.

Several comments have to follow the new behaviour:

- The header gains a sentence about owed giant drops.
- The flag's summary says who sets and clears it.
- The comment above the refusals notes the coin-check exception.
- The comment about calling Add_Coin_To_Player with -1 now covers the giant-drop exception.

A test should pin down the following:

- With drops owed and 0 coins, a valid tap spawns the special prefab and does not call Add_Coin_To_Player.
- The count drops by one per accepted tap and the flag clears at zero.
- A tap refused by the ring window or by the low-position rule leaves the count unchanged.
- Granting twice adds the counts.
- The dots return to their starting colour after the last giant drop and after Start_Game_Script.
- With the mode off, every existing path behaves as before.

@@ -4,7 +4,9 @@
  * Drop_Coin to spawn a coin. Drop_Coin and Coins_Dropped_Limiting share a four-slot ring of drop
  * times that caps how fast coins can be dropped. Update runs coin regeneration, the hole-filler
  * barrier, the dot display and coin friction every frame. Start_Game_Script has to run before the
- * first drop, because it rescales the limit window and resets the ring.
+ * first drop, because it rescales the limit window and resets the ring. Start_Giant_Coin_Drops owes
+ * the player a number of free giant drops; each still takes a ring slot, the dots are tinted while
+ * any are owed, and the mode ends by itself after the last one.
  */
 using System;
 using UnityEngine;
@@ -55,9 +57,21 @@
 	int m_no_dots_sfx_count;
 	/// <summary>
 	/// When true, Drop_Coin spawns the last special coin prefab and saves the special coins, in
-	/// place of a gold coin.
+	/// place of a gold coin. Set by Start_Giant_Coin_Drops and cleared by End_Giant_Coin_Drops,
+	/// which Drop_Coin calls once m_giant_coins_left reaches zero.
 	/// </summary>
 	bool m_dropping_all_giant_coins;
+	/// <summary>
+	/// Giant drops still owed; each accepted drop in giant mode uses one and costs the player no
+	/// coin.
+	/// </summary>
+	int m_giant_coins_left;
+	/// <summary>
+	/// Tint of the dots while giant drops are owed, and the dots' own colour read in
+	/// Start_Game_Script so it can be put back.
+	/// </summary>
+	Color GIANT_COIN_DOT_COLOR = Color.yellow;
+	Color m_normal_dot_color = Color.white;
 	/// <summary>
 	/// Whole second on which Regenerate_Coins last played the sound or added a coin, so each second
 	/// fires at most once over many frames.
@@ -78,6 +92,12 @@
 		COIN_LIMIT_DURATION = COIN_LIMIT_DURATION * Time.timeScale;
 		for(int i = 0; i < a_coin_dropped_times.Length; i++)
 			a_coin_dropped_times[i] = -COIN_LIMIT_DURATION;
+		// A new game starts with no giant drops owed; ending a live mode first restores the tint
+		// before the dots' own colour is read.
+		if(m_dropping_all_giant_coins)
+			End_Giant_Coin_Drops();
+		if(A_COIN_DOT_RENDERERS.Length > 0)
+			m_normal_dot_color = A_COIN_DOT_RENDERERS[0].material.color;
 		// New players get four quadrant prompts and returning players one large prompt; Drop_Coin
 		// destroys whichever is tapped.
 		if(State.is_new_player)
@@ -110,6 +130,40 @@
 	{yield return new WaitForSeconds(0.25f);State.spawner_script.StartCoroutine_Auto(State.spawner_script.Spawn_Giant_Coin());}
 	
 	/// <summary>
+	/// Makes the next coin_count accepted drops giant coins that cost the player nothing; a call
+	/// while drops are still owed adds to them. The ring limit still applies to every drop.
+	/// </summary>
+	public void  Start_Giant_Coin_Drops ( int coin_count )
+	{
+		if(coin_count < 1)
+			return;
+		m_giant_coins_left += coin_count;
+		if(!m_dropping_all_giant_coins)
+		{
+			m_dropping_all_giant_coins = true;
+			Tint_Coin_Dots(GIANT_COIN_DOT_COLOR);
+		}
+	}
+	
+	/// <summary>
+	/// Drops any giant coins still owed and returns the dots to their own colour.
+	/// </summary>
+	public void  End_Giant_Coin_Drops ()
+	{
+		m_giant_coins_left = 0;
+		m_dropping_all_giant_coins = false;
+		Tint_Coin_Dots(m_normal_dot_color);
+	}
+	
+	public int  Get_Giant_Coins_Left (){return m_giant_coins_left;}
+	
+	void  Tint_Coin_Dots ( Color color )
+	{
+		for(int i = 0; i < A_COIN_DOT_RENDERERS.Length; i++)
+			A_COIN_DOT_RENDERERS[i].material.color = color;
+	}
+	
+	/// <summary>
 	/// Starts the barrier rising only if it is not already at the active position, but always
 	/// resets the start time, so a repeat call while it is up restarts its duration.
 	/// </summary>
@@ -220,8 +274,9 @@
 		}
 		// The slot at m_droped_time_index is the oldest drop, so if it is still in the window, all
 		// four are in use; with drops at 0, 1, 2 and 3 seconds and a 4-second window, a tap at 3.5
-		// is refused and one at 4.0 is allowed.
-		if(State.player_coins < 1)
+		// is refused and one at 4.0 is allowed. While giant drops are owed the coin check is
+		// skipped, since those drops are free.
+		if(State.player_coins < 1 && !m_dropping_all_giant_coins)
 		{
 			StartCoroutine_Auto(Flash_No_Coins_Arrows());
 			State.sound_script.play_menu_sfx("coin_side_drop");
@@ -280,8 +335,16 @@
 			Vector3 new_pos = coin.transform.position;
 			new_pos.y = new_y;
 			coin.transform.position = new_pos;
-			// Calls Add_Coin_To_Player on the pan player with an amount of -1 for this drop.
-			State.pan_player_script.StartCoroutine_Auto(State.pan_player_script.Add_Coin_To_Player(-1, false));
+			// A giant drop uses one owed giant coin and ends the mode on the last one; any other
+			// drop calls Add_Coin_To_Player on the pan player with an amount of -1.
+			if(m_dropping_all_giant_coins)
+			{
+				m_giant_coins_left--;
+				if(m_giant_coins_left <= 0)
+					End_Giant_Coin_Drops();
+			}
+			else
+				State.pan_player_script.StartCoroutine_Auto(State.pan_player_script.Add_Coin_To_Player(-1, false));
 		}
 	}
 
